The import plugin for the 12010 disability-children request accepts any file it is asked about. Its file dialog also offers every XML file, so a 12110 result, a 12210 reject or an unrelated document can be taken for a request. Make the import recognise 12010 requests and turn away XML files that are something else. Files named the way the dialog filter expects must still be accepted as they are today, and a request that was renamed must still be importable. A file that cannot be opened should not be refused at this point. The dialog filter text must stay the same.

The import plugin overrides customCheck, and today the whole body is a return of true. The comment above it says plainly that no file is turned away by the extra name or content check. The override is therefore the hook meant for deciding whether a file belongs to this plugin, and it decides nothing.

That matters because of getFileDialogFilter. Its result has two pairs: one shows disabilityChildrenRequest_*.xml, the other shows *.xml. With the second pair selected, the user can pick anything with an XML extension, including the 12210 and 12110 replies that the header comment says are handled by other plugins in the same file. The format check from getCheckPlugin probably complains later, but a complaint about the format of a request is a poor answer to someone who picked a reply. If the base class also uses customCheck to choose among import plugins, an unconditional true claims files that belong elsewhere. I still have to check how ImportFSSEDODocPlugin reacts to false.

The simplest rule would be to accept only names that fit the first pattern. I reject that because it makes the second filter pair pointless: its only sensible use is to reach a request whose file was renamed. Dropping the second pair would take that use away as well. So the name should be sufficient evidence but not necessary evidence, and when the name says nothing the content has to speak.

For the name, I compare the last path component with the prefix disabilityChildrenRequest_ and the extension .xml, both ignoring case, because that is how a Windows file dialog treats its patterns. A file with a fitting name is accepted without being opened. This keeps the present result for the ordinary case and has a useful side effect: a damaged file under the proper name still passes on to whatever reports damage today, instead of being quietly called something other than a request.

For the content, I look for an element whose local name is disabilityChildrenRequest. The local name is the right thing to compare, since prefixes are the sender's choice, and I do not want to pin a namespace that nothing in these lines states. That the element carries the same name as the file prefix is an inference from the file pattern, so it needs checking against a real request before this is relied on. Because it is an inference, I also ignore case there, so a difference in the first letter alone does not cost anyone an import.

I search at any depth and not only at the root. Exchange messages are often wrapped in an envelope, and a renamed file that keeps its envelope should still be recognised. The price is that some other document containing an element of that name would be accepted, but that is what happens to every document now, so the looser rule never does worse than the present one. An XmlReader suits this better than loading an XmlDocument: it stops at the first match and does not build a tree merely to answer yes or no.

Failures need two different answers. If the text is not well-formed XML and no matching element came before the fault, the file is not recognisable as a request and the answer is false. If the file cannot be opened or read, with an IOException or an UnauthorizedAccessException, I know nothing about its content, so the answer is true, as now, and a later step probably meets the same failure and can report it properly. Letting those exceptions escape would be wrong, because the present customCheck never throws.

Some inputs make the difference concrete. For disabilityChildrenRequest_0001.xml the present code returns true, and the new code also returns true, from the name alone. For reply.xml with a root element disabilityChildrenResult and no request element inside, the present code returns true; the new code finds no fitting name, reads to the end without a match and returns false. For "request copy.xml" with an Envelope root around a disabilityChildrenRequest element, both return true, the new code because of the nested element.

The name now serves three purposes: the prefix test, the element test and the dialog pattern. If each spelled it separately, the dialog could one day show files that the check then judges by another rule. I therefore keep the name, the prefix and the extension as private constants in the import class and build the filter from them. The resulting string is character for character what it is now, disabilityChildrenRequest_*.xml included, and the Russian caption and the *.xml pair remain as they stand.

Nothing public changes shape. customCheck keeps its signature, and the two helpers are private and static since they depend only on the path. The class needs System for StringComparison and UnauthorizedAccessException, and System.IO for the path and stream types. Two comments become false or incomplete: the header's claim that each class only sets its identifiers and leaves all processing to its base, and the summary on customCheck. The filter's summary gains the reason for its second pair.

Some callers will notice the stricter answer. An XML file under another name that lacks the element is now refused, which is the purpose. The same goes for a renamed file whose content is encrypted as a whole, since its element name cannot be read; under the expected name it is still accepted. I consider that acceptable, because the user can restore the usual name.

Tests should pin the boundary between the two kinds of evidence. A fitting name is accepted in any letter case and even with broken content. An unfitting name is accepted with the element at the root, prefixed or nested, and refused with other content or with text that is not XML. A path to a missing file with an unfitting name returns true and does not throw. One more test should compare the filter string with its present value, so that building it from constants cannot alter the dialog.

@@ -1,12 +1,16 @@
 /*
  * Defines the plugins for the 12010 disability-children request: a format check, a display plugin,
  * an import plugin, and exchange plugins for the 12210 reject reply and the 12110 result reply.
- * Each class only sets its identifiers in init and leaves all processing to its base class. The
- * import plugin gets its format check by creating the check plugin declared here. It builds its
+ * Apart from the import plugin, the classes set their identifiers and leave all processing to
+ * their base classes. The import plugin also decides whether a file is a 12010 request, first by
+ * the file name and then by the XML content, so that replies and unrelated documents are not taken
+ * for requests. It gets its format check by creating the check plugin declared here. It builds its
  * file-dialog filter from the subject text that FSSEDOReference returns for its message type.
  */
 using Courier.NET.engine;
 
+using System;
+using System.IO;
 using System.Xml;
 
 using CourierPluginNalogPFR.standard_plugins.fss.SEDO.util;
@@ -85,6 +89,21 @@
     [CourierDocPluginAttribute]
     public class ECPSEDOImport12010DocPlugin : ImportFSSEDODocPlugin
     {
+        /// <summary>
+        /// Name of the request, used both for its XML element and at the start of its file name.
+        /// </summary>
+        private const string RequestName = "disabilityChildrenRequest";
+
+        /// <summary>
+        /// Start of the usual file name of a request.
+        /// </summary>
+        private const string RequestFilePrefix = RequestName + "_";
+
+        /// <summary>
+        /// Extension of the usual file name of a request.
+        /// </summary>
+        private const string RequestFileExtension = ".xml";
+
         protected override void init()
         {
             base.init();
@@ -94,11 +113,61 @@
         }
 
         /// <summary>
-        /// Always returns true, so no file is turned away by the extra name or content check.
+        /// Accepts a file that has the usual name of a 12010 request without opening it. Any other
+        /// file is accepted only if its content shows that it is such a request.
         /// </summary>
         protected override bool customCheck(string filename)
         {
-            return true;
+            return hasRequestFileName(filename) || hasRequestElement(filename);
+        }
+
+        /// <summary>
+        /// Tests the name against the same pattern that the file dialog uses, ignoring case.
+        /// </summary>
+        private static bool hasRequestFileName(string filename)
+        {
+            string name = Path.GetFileName(filename);
+            return name.StartsWith(RequestFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(RequestFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the request element at any depth, because the request may be wrapped in an
+        /// envelope. Namespaces are not compared. A file that cannot be read is not turned away
+        /// here, so that the failure is left to the steps that follow.
+        /// </summary>
+        private static bool hasRequestElement(string filename)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element
+                            && string.Equals(reader.LocalName, RequestName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // not well-formed XML, so not recognisable as a request
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         protected override DefaultCheckDocPlugin getCheckPlugin()
@@ -109,11 +178,14 @@
         /// <summary>
         /// The result is two description|pattern pairs, for example
         /// "&lt;subject&gt;|disabilityChildrenRequest_*.xml|Все XML-файлы|*.xml". The first pair
-        /// shows only 12010 request files and the second shows every XML file.
+        /// shows only 12010 request files and the second shows every XML file. The second is there
+        /// for requests that were renamed; customCheck recognises those by their content.
         /// </summary>
         public override string getFileDialogFilter()
         {
-            return FSSEDOReference.getSubjectFSS(messageType) + "|disabilityChildrenRequest_*.xml|Все XML-файлы|*.xml";
+            return FSSEDOReference.getSubjectFSS(messageType)
+                + "|" + RequestFilePrefix + "*" + RequestFileExtension
+                + "|Все XML-файлы|*.xml";
         }
     }
 }
